When a hide is requested while WidgetAnimationController is still showing, nothing hides: the request's callback fires immediately and the widget stays on screen, although the caller has been told it is done. Add an inspector option, off by default, that makes such a hide run once the show has finished and calls back only after that hide completes. Several hides requested during one show should share a single hide, instant if any asked for it. A show requested meanwhile cancels the waiting hide and answers both callers immediately. Disabling the component forgets the waiting hide.

Show and Hide share one inTransition flag. While it is set, either method goes to its else-if branch, which invokes the caller's callback and does nothing more. For a Show during a Show that is reasonable, because the widget is heading where the caller wants it. For a Hide during a Show it is wrong: the caller hears that hiding is done while the Show carries on and leaves the widget visible. The comment in Show says exactly this, so it is a known limit rather than a slip.

It matters because of what sits on top. Window passes lambdas to both methods, and its hide lambda leads to HideAnimationCallback, which probably finishes closing the window. With the early callback, that step runs in the middle of the opening animation. A player who closes a window quickly is the natural way to reach this.

Take totalShowDuration at its 0.5 default, parallel mode and no delay beyond that. Show(a) starts at time 0 and Hide(false, b) arrives at 0.2. Today b runs at 0.2, a runs at about 0.5, and the widget stays shown. With the option on, b is held at 0.2, a runs at about 0.5, the Hide starts right after it, and b runs when that Hide completes. With the option off, the Hide still reaches the old branch and b runs at 0.2 as before.

I considered interrupting the Show instead. Stopping the coroutine would cover only parallel mode, since the sequential chain lives in callbacks held by the child widgets, and those children would still be partway through their own animations. Waiting for the Show works in both modes, because both report completion through InvokeOnCompleteCallback. The price is that even an instant Hide waits for the Show; instant then governs only how the Hide itself plays.

I keep this to a Hide during a Show and do not mirror it. A Show waiting behind a Hide would have to start after the hide callback, and that callback probably deactivates the object, which is a poor moment to start a coroutine. So the controller needs to know which kind of transition is running. A showing flag, set when a Show starts and cleared when a Hide starts, is enough, because it is only read while inTransition is true. A Hide during a Hide, or a Show during a Hide, is answered at once as it is now.

Two Hides can arrive during the same Show. Replacing the first would either lose its callback or report it finished too early, so I combine the callbacks into one delegate and run a single Hide. If the requests are Hide(false, b) and then Hide(true, c), the waiting Hide becomes instant, and b and c both run after it, in that order. A null callback adds nothing to the delegate, which is why a separate hideQueued flag records that a Hide is waiting at all.

A Show that arrives while a Hide is waiting is the newer wish, so it cancels that Hide. Both callers are then answered immediately, which is how a request that starts nothing is treated today. The cancelled Hide's caller still hears that it is done while the widget stays shown, but that is no worse than the present result, and never answering would leave it stuck. Whether Window copes well with that sequence still has to be checked.

In InvokeOnCompleteCallback the order matters. The flag is cleared first, the Show's own callback runs, and only then does the waiting Hide go through the normal Hide method with its stored arguments. If the callback has started another Show, Hide sees showing set and queues itself again behind it. If the callback has started a Hide that is still running, the waiting one takes the ordinary branch and is answered at once. The queue is cleared before Hide is called, so the same request cannot run twice.

OnDisable resets inTransition without invoking the running callback. I treat a waiting Hide the same way and forget it along with its callback. Invoking callers' code from inside OnDisable is risky if that code changes the active state of the same object, and a Hide left behind would otherwise fire after some later, unrelated Show. Existing scenes and prefabs hold no value for the new setting, so they load with it off.

Tests should pin the order with the option on: show callback, then the children hiding, then the hide callback, in both parallel and sequential mode. They should also cover two Hides during one Show with the second instant, a Show cancelling a waiting Hide with both callbacks run once, and a disable followed by a fresh Show that is not trailed by a stale Hide. One more case should keep the option off and confirm that the callback is still immediate and the widget stays shown.

@@ -4,7 +4,7 @@
  * callback that starts the next index, and any other widget is started and the next index follows
  * at once. Parallel mode runs a coroutine that starts widgets in ascending delay order, then pads
  * the transition to a minimum total duration. One inTransition flag shared by Show and Hide blocks
- * overlapping requests.
+ * overlapping requests. As an option, a Hide requested during a Show waits and runs after it.
  */
 using System;
 using System.Collections;
@@ -38,26 +38,52 @@
         [SerializeField]
         private float totalHideDuration = 0.5f;
 
+        [SerializeField]
+        [Tooltip("Run a Hide requested during a Show once that Show is done, instead of skipping it.")]
+        private bool queueHideDuringShow;
+
         private Action onCompleteCallback;
 
         private bool inTransition;
 
         private bool instant;
+
+        // Tells which kind of transition is running. Only meaningful while inTransition is true.
+        private bool showing;
+
+        // The Hide that waits for the running Show, if any.
+        private bool hideQueued;
+
+        private bool queuedHideInstant;
+
+        private Action queuedHideCallback;
 
         public override void Show(Action onCompleteCallback)
         {
             // A request made during a transition starts nothing and gets its own callback at once.
             // The running transition keeps its original callback, so a Hide during a Show leaves
-            // the widget showing.
+            // the widget showing, unless queueHideDuringShow makes that Hide wait for its turn.
             if (!inTransition)
             {
                 inTransition = true;
+                showing = true;
                 this.onCompleteCallback = onCompleteCallback;
                 StartShowAnimation();
             }
-            else if (onCompleteCallback != null)
-            {
-                onCompleteCallback.Invoke();
+            else
+            {
+                // This Show is newer than a waiting Hide and cancels it. The caller of that Hide
+                // is answered at once too, since its request no longer starts anything.
+                var hideCallback = ClearQueuedHide();
+                if (hideCallback != null)
+                {
+                    hideCallback.Invoke();
+                }
+
+                if (onCompleteCallback != null)
+                {
+                    onCompleteCallback.Invoke();
+                }
             }
         }
 
@@ -88,6 +114,9 @@
             // Resets the flag so a transition cut off by disabling does not leave the controller
             // refusing every later Show and Hide.
             inTransition = false;
+            // A waiting Hide is dropped with the transition it waited for, so it cannot run after
+            // some later Show.
+            ClearQueuedHide();
         }
 
         private IEnumerator OpenAllElements()
@@ -156,7 +185,16 @@
                 // Stored for the whole hide, because both the coroutine and the recursive chain
                 // read it.
                 this.instant = instant;
+                showing = false;
                 StartHideAnimation();
+            }
+            else if (queueHideDuringShow && showing)
+            {
+                // All Hides requested during one Show share a single Hide, which is instant if
+                // any of them asked for that.
+                hideQueued = true;
+                queuedHideInstant |= instant;
+                queuedHideCallback += onCompleteCallback;
             }
             else if (onCompleteCallback != null)
             {
@@ -238,6 +276,25 @@
             {
                 onCompleteCallback.Invoke();
             }
+
+            // If the callback started another Show, this call queues the Hide again behind it.
+            if (hideQueued)
+            {
+                var hideInstant = queuedHideInstant;
+                Hide(hideInstant, ClearQueuedHide());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting Hide and returns its callback, which is null if there is none.
+        /// </summary>
+        private Action ClearQueuedHide()
+        {
+            var callback = queuedHideCallback;
+            hideQueued = false;
+            queuedHideInstant = false;
+            queuedHideCallback = null;
+            return callback;
         }
 
         /// <summary>
